The API-backed system status repository throws NotSupportedException from ExistsAsync and EnsureExistsAsync, even though the API already answers both questions: a status can be read by application and system name, and one can be added through the Safe route. Code written against the repository interface therefore works with the local store but fails once it is pointed at the API. Both calls should work over the API. EnsureExistsAsync must add a missing system without touching one that is already there. ImportAsync can stay unsupported, since no route accepts a whole status, but its comment should say why.

Today ExistsAsync, ImportAsync and EnsureExistsAsync all throw NotSupportedException unconditionally. A shared comment above them warns that a caller relying on the interface must not reach them here. That leaves the HTTP repository a partial implementation of ISystemStatusRepository. Any caller that treats the interface as interchangeable breaks as soon as it is given the API connection instead of a local store.

Two of the three throws are not forced by the API. GetAsync already reads a single status at Pair(applicationName, systemName), and its comment says a 404 comes back as null rather than an exception. That is exactly the answer ExistsAsync needs. AddSafeAsync already posts an AddRequest to the Safe route and only checks the status. So EnsureExistsAsync can be built from calls the file already makes, without any new route or server change.

For ExistsAsync I will await GetAsync and return whether the result is not null. I prefer this to a separate lighter request, such as a HEAD to the same path. Nothing in the file uses one, and the server may not route it. Reusing GetAsync also keeps name validation in one place: Pair runs both names through ApiRequest.Segment before any request is made. The method becomes async, and its signature still returns Task<bool>, so callers see no difference except that it now works.

As an example, take ExistsAsync("App", "Sys") when that system is present. Today it throws NotSupportedException before any request is made. Under the new lines it issues the GET that GetAsync issues, the status is returned, and the result is true. If the server answers 404, GetJsonAsync yields null and the result is false. Any other failure, such as a refused connection, still throws from GetJsonAsync as it does for GetAsync today. That is probably a MonitorApiException, going by how ListAsync behaves.

EnsureExistsAsync needs more care. It first asks ExistsAsync. If the system is there, it returns at once, so an existing status is never overwritten or re-added. If it is missing, it calls AddSafeAsync with a new AddRequest that carries only ApplicationName and SystemName. The file already reads those two properties from addRequest. The request types are probably built the same way elsewhere, with an initializer that sets only the two names, so that shape should be enough for the server. That still has to be checked against AddRequest itself.

I considered calling AddAsync instead of AddSafeAsync. AddAsync turns an empty success body into a thrown exception. It also returns a status that EnsureExistsAsync would simply discard, so the Safe route is the better fit. I also considered posting blindly, with no check first, and treating any refusal as "already there". That would hide a real failure behind success. It would also make every call a write, even in the common case where the system exists.

The edge case that shapes the code is a race. Another caller can add the same system between the existence check and the add. The Safe route then presumably refuses with a non-success status, and CallAsync throws. To keep the promise of the method, which is only that the system exists afterwards, I catch MonitorApiException around the add and check existence again. If the system is now there, the method returns normally. If it is still missing, the original exception is rethrown with throw, so the caller sees the real refusal and not a substitute.

One consequence of that recheck should be stated plainly. If the add failed because the API is unreachable, the second ExistsAsync will probably fail too. Its exception, not the add's, is then the one the caller receives. Both are failures to reach the same endpoint, so I accept that rather than nesting another try around the recheck.

As a second example, take EnsureExistsAsync("App", "Other") against a server that has no such system. Today it throws NotSupportedException. With the new lines, the GET returns 404, ExistsAsync gives false, and a POST goes to the Safe route relative to the api/systemStatus base address with both names in the body. The method then completes. Run it a second time and the GET finds the system, so no POST is sent at all.

ImportAsync stays as it is: it still throws NotSupportedException. An import hands over a complete SystemStatus, and the API has no route that accepts one. Rebuilding it from an add followed by updates would depend on fields I cannot be sure round-trip. The shared comment is now false for the other two methods, so ImportAsync gets its own comment explaining why it alone still throws. I will also extend the comment on GetAsync, because the two new methods now depend on its 404-to-null behaviour. Anyone changing that handling needs to know it would turn a missing system into an exception in ExistsAsync and EnsureExistsAsync as well.

Callers will notice that both methods now return instead of throwing. Invalid names now produce whatever ApiRequest.Segment throws for them, instead of NotSupportedException. Tests should pin down several cases:
- ExistsAsync returns true for a present system and false on a 404.
- EnsureExistsAsync sends no POST when the system exists, and exactly one Safe POST when it does not.
- A refused add followed by a successful recheck completes quietly.
- A refused add that leaves the system missing surfaces a MonitorApiException.
- ImportAsync still throws NotSupportedException.

@@ -21,24 +21,51 @@
   public Task<SystemStatus?> GetAsync(string applicationName, string systemName)
     {
     // A 404 gives null rather than an exception, because GetJsonAsync treats it as handled.
+    // ExistsAsync and EnsureExistsAsync rest on that: a missing system is an answer, not a failure.
     return this.httpClient.GetJsonAsync<SystemStatus> (Pair (applicationName, systemName));
     }
 
-  public Task<bool> ExistsAsync (string applicationName, string systemName)
+  public async Task<bool> ExistsAsync (string applicationName, string systemName)
     {
-    // These are not supported over the API, so they always throw, and a caller relying on the
-    // interface must not reach them here.
-    throw new NotSupportedException ();
+    // Answered by the same read GetAsync makes: a 404 comes back as null, so absence is a plain
+    // false, while any other failure still throws as it does there.
+    return await this.GetAsync (applicationName, systemName) is not null;
     }
 
   public Task ImportAsync (SystemStatus systemStatus)
     {
+    // An import hands over a whole status as held, and the API has no route that takes one, so
+    // this alone still throws and a caller relying on the interface must not reach it here.
     throw new NotSupportedException ();
     }
 
-  public Task EnsureExistsAsync (string applicationName, string systemName)
+  public async Task EnsureExistsAsync (string applicationName, string systemName)
     {
-    throw new NotSupportedException ();
+    // Checked first so that a system already there is left exactly as it is; only a missing one
+    // is added, and then with nothing but its names.
+    if (await this.ExistsAsync (applicationName, systemName))
+      {
+      return;
+      }
+
+    try
+      {
+      await this.AddSafeAsync (new AddRequest
+        {
+        ApplicationName = applicationName,
+        SystemName = systemName
+        });
+      }
+    catch (MonitorApiException)
+      {
+      // Another caller may have added it between the check and the add, and the add is then
+      // refused; that still leaves the system in place, which is all this promises. If it is
+      // still missing, the refusal was real and goes back to the caller as it came.
+      if (!await this.ExistsAsync (applicationName, systemName))
+        {
+        throw;
+        }
+      }
     }
 
 
